The user group tests can only ever create a group with one fixed set of rights: execute and review on the first program, delete on the second. Editing is only tested by adding a right, so nothing checks that an unticked right is really taken away, that another group keeps its rights, or that a user's own rights shrink when saved again. A right that survives being unticked is the failure that matters most on this page. Tests should be able to choose a group's rights, and these cases should be covered without dropping any existing check.

NewGroup takes only a client and a name. The boxes it ticks are spelled out inside it: row ctl02 with columns 0 and 1, and row ctl03 with column 4. Its comment says these are saved as 10010:1, 10010:2 and 10020:5. Every group NewGroup makes therefore starts from the same three rights, and a test that wants another starting point cannot get it from NewGroup.

The edit step in the first test shows what that costs. It opens the group, posts the same three boxes again and adds ctl03$ctl07, then expects 10020:8 at the end. The comment beside it states that boxes not posted save as unchecked, yet no expectation there exercises that rule. If the page only inserted newly ticked rights and never removed old ones, that step would still pass.

So the gap is a class of case and not one missing assertion. I want a group to start with a given set, be saved with a smaller or different one, and end with exactly the second set. For that NewGroup needs to accept the rights to tick. I make this an optional parameter whose default is today's set, so calls that pass only a client and a name go on making the same group.

The form of the parameter matters more than its existence. I could pass posted box names, but gvPermission$ctl03$ctl04 says nothing to a reader and cannot be compared with anything. The file already has a readable notation: Rights returns text such as "10010:1 10010:2 10020:5 ". If NewGroup accepts that same text, a test can hand a string in and compare the saved rows with that very string.

That needs a translation from a pair to a box. The operation part is simple, because column n stands for operation n+1, so the column is the operation minus one, written with two digits. For the program part I keep a small table from 10010 to ctl02 and from 10020 to ctl03. A conditional that treats everything other than 10010 as the second row would be shorter, but it would tick the wrong program for a mistyped code. The dictionary throws instead, which is what a test helper should do.

Worked through, "10010:2" splits into 10010 and 2 and becomes gvPermission$ctl02$ctl01, and "10020:5" becomes gvPermission$ctl03$ctl04. Those are the names NewGroup posts today. With the default string, the form holds the same name field, the same three boxes set to "on" and the same save button. Only the order of the fields differs, with the button ahead of the boxes, and the server reads posted fields by name.

Rights ends every pair with a space, so a plain split would leave an empty last piece. I drop empty entries when splitting, which lets the output of Rights be used as input without trimming. A string with no pairs then simply ticks nothing. I do not add a case for a group without any rights, because whether the page accepts that still has to be checked and it is not needed for this purpose.

Opening a group in the tree is the other piece worth sharing. It takes a fresh page, a regular expression to find the node's argument and a postback on tvGroupList. The new case does this twice, so I move it out of the first test into a helper and call it from both. The expression stays as it is, and since it requires the name between > and <, a group whose name merely begins with the same text is not picked. The first test keeps its two checks on how a checked and an unchecked box render.

The new case is a theory with three pairs of before and after. In the first, "10010:1 10010:2 10020:5 " goes to "10010:1 10020:5 ", so one right leaves a program that keeps another. In the second, 10010 loses both its rights while 10020 keeps its one, which covers a program left with nothing ticked. In the third, "10010:8 " goes to "10020:8 ", so nothing of the old set survives and the single right belongs to the other program.

Each run makes two groups with the same starting rights and saves only one of them. Afterwards the saved group must equal the second string and the untouched group must still equal the first. Without the second group, a save that cleared rights too widely could go unnoticed. The saved group is also renamed, as the first test does, so the result does not depend on how the taken-name check treats a group that keeps its own name.

Rows in the database are only half of what an administrator relies on, so the case opens the renamed group again and looks at the boxes. For every right in either string, the box must be checked if the right is in the second string and must end in /> if it is not. For the first data row that means gvPermission$ctl02$ctl00 is checked and gvPermission$ctl02$ctl01 is not. The trailing space in the search text keeps each comparison to a whole pair.

A user's own rights deserve the same treatment. The second test saves them once and expects 11000001 for 10010 and 00001000 for 10020, but it stops there, so it cannot tell a replaced string from one that only gains positions. I open the page for the same user again, expect print on 10010 to come back checked, and save with only 10010:1 and 10020:8. The strings must then be 10000000 and 00000001. If old positions were kept, they would read 11000001 and 00001001.

I expect the reopened page to show the user's own rights, since the print right is not in his group's set; that is probably how the page decides, and the check pins it down. At the end the group must still have "10010:1 10010:2 10020:5 ", because saving one person's rights must not reach everybody who shares the group. I keep a right ticked in both programs on purpose, so the test does not have to assume whether an emptied program is stored as zeros or not stored at all.

Cleanup follows the pattern already in place. The theory's groups share a random prefix and its finally block deletes by that prefix, rights before groups, so the original, renamed and neighbouring groups all go even when an expectation fails midway. The user case makes no new records of its own beyond those the second test already creates. The comment at the top of the file describes NewGroup as ticking boxes by posted name, so it has to be reworded to say that rights are given as pairs and translated.

@@ -2,9 +2,10 @@
  * Tests user groups and per-user rights through UserGroupList, EmployeeInfo and AutoCompleteAsyn,
  * checking the rows the pages write with the shared SqlHelper and, for a new user, with
  * Authorization.Validate. Groups and logins take random suffixes so runs don't collide, and
- * finally blocks delete what was made. NewGroup ticks boxes by their posted names
- * gvPermission$ctlNN$ctlMM, where the row picks the program and the column the operation, and
- * Rights reads the saved rows back as a sorted program:operation string for comparison.
+ * finally blocks delete what was made. NewGroup ticks the boxes of the rights it is given as
+ * program:operation pairs; Box turns a pair into its posted name gvPermission$ctlNN$ctlMM, where
+ * the row picks the program and the column the operation. Rights reads the saved rows back as a
+ * sorted string of the same pairs for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// made.
         /// </summary>
         private static readonly SqlHelper db = SqlHelper.GetInstance();
+        /// <summary>
+        /// The grid row of each program whose boxes the tests tick by Box: KHZL, then LXRGL.
+        /// </summary>
+        private static readonly Dictionary<string, string> programRows = new Dictionary<string, string> { { "10010", "ctl02" }, { "10020", "ctl03" } };
         private readonly SiteFixture site;
 
         public UserGroupListTests(SiteFixture site)
@@ -44,15 +49,38 @@
             return text;
         }
 
-        /// <summary>A new group with two programs' rights (KHZL execute and review, LXRGL delete) from the first class's tab.
+        /// <summary>The posted name of a right's box. Column n stands for operation n+1, so 10010:2 is gvPermission$ctl02$ctl01.</summary>
+        private static string Box(string right)
+        {
+            string[] parts = right.Split(':');
+            return "gvPermission$" + programRows[parts[0]] + "$ctl" + (int.Parse(parts[1]) - 1).ToString("00");
+        }
+
+        /// <summary>Adds the boxes of the rights, written as Rights returns them, to a form's fields.
         /// The boxes render without a value, so a checked one is posted as a browser does, "on".</summary>
-        private static void NewGroup(WebFormsClient client, string name)
+        private static Dictionary<string, string> Ticked(string rights, Dictionary<string, string> form)
+        {
+            foreach (string right in rights.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) form.Add(Box(right), "on");
+            return form;
+        }
+
+        /// <summary>A new group with the given rights from the first class's tab; unless told otherwise, two programs'
+        /// (KHZL execute and review, LXRGL delete).</summary>
+        private static void NewGroup(WebFormsClient client, string name, string rights = "10010:1 10010:2 10020:5 ")
         {
             client.Get("SystemSetting/UserGroupList.aspx");
             client.Post(new Dictionary<string, string> { { "btnNew", "新增" } });
-            // Row ctl02 columns 0 and 1 and row ctl03 column 4 are saved as 10010:1, 10010:2 and
-            // 10020:5, so column n stands for operation n+1.
-            client.Post(new Dictionary<string, string> { { "txtName", name }, { "gvPermission$ctl02$ctl00", "on" }, { "gvPermission$ctl02$ctl01", "on" }, { "gvPermission$ctl03$ctl04", "on" }, { "btnSave", "保存" } });
+            client.Post(Ticked(rights, new Dictionary<string, string> { { "txtName", name }, { "btnSave", "保存" } }));
+        }
+
+        /// <summary>Picks a group in the tree of a freshly loaded page.</summary>
+        private static void OpenGroup(WebFormsClient client, string name)
+        {
+            client.Get("SystemSetting/UserGroupList.aspx");
+            // Reads the tree node's postback argument, sel| and the id, from the link with
+            // the group's name; it is raised on tvGroupList to open the group.
+            string node = Regex.Match(client.Html, "&#39;(sel\\|\\d+)&#39;\\)\"[^>]*>" + name + "<").Groups[1].Value;
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "tvGroupList" }, { "__EVENTARGUMENT", node } });
         }
 
         [Fact]
@@ -73,17 +101,13 @@
                     Assert.Contains("该用户组已存在！", client.Html);
 
                     // Picked in the tree, its rights come back checked; renamed and given LXRGL's print too.
-                    client.Get("SystemSetting/UserGroupList.aspx");
-                    // Reads the tree node's postback argument, sel| and the id, from the link with
-                    // the group's name; it is raised on tvGroupList to open the group.
-                    string node = Regex.Match(client.Html, "&#39;(sel\\|\\d+)&#39;\\)\"[^>]*>" + name + "<").Groups[1].Value;
-                    client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "tvGroupList" }, { "__EVENTARGUMENT", node } });
+                    OpenGroup(client, name);
                     Assert.Contains("name=\"gvPermission$ctl02$ctl01\" checked=\"checked\"", client.Html);
                     // An unchecked box renders without checked, ending straight in />.
                     Assert.Contains("name=\"gvPermission$ctl02$ctl02\" />", client.Html);
                     // Every box to keep is posted again, since boxes not posted save as unchecked;
-                    // ctl03$ctl07 adds 10020:8.
-                    client.Post(new Dictionary<string, string> { { "txtName", name + "B" }, { "gvPermission$ctl02$ctl00", "on" }, { "gvPermission$ctl02$ctl01", "on" }, { "gvPermission$ctl03$ctl04", "on" }, { "gvPermission$ctl03$ctl07", "on" }, { "btnSave", "保存" } });
+                    // 10020:8 is the one added.
+                    client.Post(Ticked("10010:1 10010:2 10020:5 10020:8 ", new Dictionary<string, string> { { "txtName", name + "B" }, { "btnSave", "保存" } }));
                     Assert.Contains("保存成功！", client.Html);
                     Assert.Equal("10010:1 10010:2 10020:5 10020:8 ", Rights(name + "B"));
 
@@ -97,6 +121,42 @@
             finally
             {
                 // LIKE with the name as prefix also catches the renamed group, name + B.
+                db.ExecuteNonquery("DELETE FROM USER_GROUP_RIGHT WHERE UGR_UG_ID IN (SELECT UG_ID FROM USER_GROUP WHERE UG_GROUP_NAME LIKE N'" + name + "%')");
+                db.ExecuteNonquery("DELETE FROM USER_GROUP WHERE UG_GROUP_NAME LIKE N'" + name + "%'");
+            }
+        }
+
+        /// <summary>A right whose box is no longer ticked goes when its group is saved, and another group with the same rights keeps them.</summary>
+        [Theory]
+        [InlineData("10010:1 10010:2 10020:5 ", "10010:1 10020:5 ")]
+        [InlineData("10010:2 10010:8 10020:5 ", "10020:5 ")]
+        [InlineData("10010:8 ", "10020:8 ")]
+        public void AnUntickedRightIsTakenFromItsGroupAlone(string before, string after)
+        {
+            string name = "组" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            try
+            {
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    NewGroup(client, name + "A", before);
+                    NewGroup(client, name + "B", before);
+                    Assert.Equal(before, Rights(name + "A"));
+
+                    // A is renamed to C with the new rights; B is left alone.
+                    OpenGroup(client, name + "A");
+                    client.Post(Ticked(after, new Dictionary<string, string> { { "txtName", name + "C" }, { "btnSave", "保存" } }));
+                    Assert.Contains("保存成功！", client.Html);
+                    Assert.Equal(after, Rights(name + "C"));
+                    Assert.Equal(before, Rights(name + "B"));
+
+                    // Opened again, only the boxes of the rights it has now are checked.
+                    OpenGroup(client, name + "C");
+                    foreach (string right in (before + after).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        Assert.Contains("name=\"" + Box(right) + "\" " + (after.Contains(right + " ") ? "checked=\"checked\"" : "/>"), client.Html);
+                }
+            }
+            finally
+            {
                 db.ExecuteNonquery("DELETE FROM USER_GROUP_RIGHT WHERE UGR_UG_ID IN (SELECT UG_ID FROM USER_GROUP WHERE UG_GROUP_NAME LIKE N'" + name + "%')");
                 db.ExecuteNonquery("DELETE FROM USER_GROUP WHERE UG_GROUP_NAME LIKE N'" + name + "%'");
             }
@@ -137,6 +197,15 @@
                     // 00001000.
                     Assert.Equal("11000001", Convert.ToString(db.ExecuteScalar("SELECT UC_CNTL FROM USER_CONTROL WHERE UC_USER_ID = N'" + login + "' AND UC_PROG = N'10010' AND UC_TYPE = 0")));
                     Assert.Equal("00001000", Convert.ToString(db.ExecuteScalar("SELECT UC_CNTL FROM USER_CONTROL WHERE UC_USER_ID = N'" + login + "' AND UC_PROG = N'10020' AND UC_TYPE = 0")));
+
+                    // Opened again his own rights are shown; saved with other boxes they are replaced, and the group's stay.
+                    client.Get("SystemSetting/UserGroupList.aspx?userId=" + login + "&userGroup=" + group);
+                    Assert.Contains("name=\"" + Box("10010:8") + "\" checked=\"checked\"", client.Html);
+                    client.Post(Ticked("10010:1 10020:8 ", new Dictionary<string, string> { { "btnSave", "保存" } }));
+                    Assert.Contains("保存成功！", client.Html);
+                    Assert.Equal("10000000", Convert.ToString(db.ExecuteScalar("SELECT UC_CNTL FROM USER_CONTROL WHERE UC_USER_ID = N'" + login + "' AND UC_PROG = N'10010' AND UC_TYPE = 0")));
+                    Assert.Equal("00000001", Convert.ToString(db.ExecuteScalar("SELECT UC_CNTL FROM USER_CONTROL WHERE UC_USER_ID = N'" + login + "' AND UC_PROG = N'10020' AND UC_TYPE = 0")));
+                    Assert.Equal("10010:1 10010:2 10020:5 ", Rights(name));
                 }
             }
             finally
